The room invite code repeats itself and is harder to follow than it should be. When an invite arrives, the call that opens the invite notice is written out twice, once for each state of the notice menu, beneath two nested negated checks, so a change to how the notice opens has to be made in both places. Composing an invite likewise looks up the local player again for almost every field. Please simplify both, so that each thing is stated once and reads in order. Sent invites, ignored invites and notice behaviour must all stay as they are.

The receiving side is where the awkwardness matters most. Once the JSON has become an InviteInfo, the code asks whether the sender is in refuse time, negates the answer, and puts everything else inside that branch. Inside, it asks whether the notice menu can open, negates that too, and handles the unusual case first. Both arms end in the same OpenSubMenu call with the same four arguments: SOCIAL_NOTICE, null, InviteJoinRoom and the invite. The only real difference is whether that call runs at once or from the callback passed to CloseSubMenu.

The cost is one of maintenance, not of wrong results. If the notice ever needs a different argument, someone has to change the direct call and the one buried in the callback. Missing the second would only show when an invite arrives while the menu cannot open, which is easy to overlook when trying things by hand. I want a single statement of what opening an invite notice means, and a flow that mentions it from two points.

So I put the call in a small private method, OpenInviteNotice, which takes the invite. It needs no instance state, so it can be static. The refuse check becomes an early return, which takes a level of nesting off everything after it, and the menu check loses its negation so the ordinary case comes first. The comment about closing and reopening still describes the behaviour, so it stays above that check with its wording intact.

I considered a local delegate holding the open call, passed to CloseSubMenu or invoked directly. That also removes the duplicate, but it ties me to the exact delegate type CloseSubMenu expects, which I would have to check. A lambda that calls a void method fits wherever the present parameterless block lambda fits, so the method is the safer choice. I also leave the close-then-open decision in Parse instead of moving it into the helper, because the helper is then usable from the close callback without asking CanOpen again. The present callback does not ask either, and adding that question could alter what happens.

Take an invite with playerId 42. If 42 is in refuse time, the present negated condition is false and the method runs to its end without touching the menu; with the early return it leaves at that point, and the menu is equally untouched. If 42 is not refused and CanOpen returns false, today CloseSubMenu is called with a callback that opens the notice for that invite; afterwards the same call is made and its callback reaches the same OpenSubMenu arguments through OpenInviteNotice. If CanOpen returns true, the notice opens directly in both versions.

On the sending side, the initializer reads MyPlayer.Me five times, for the ID, Facebook, Social, Username and Rank values. I read it once into a local and take all five from there. With an ID of 42 and a rank of 3, playerId is 42 and rank is 3 before and after. The field names on InviteInfo must not move, since they are what the receiving client reads out of the JSON, and the region, roomid and lv assignments keep their places between name and rank.

One subtle difference is that rank used to come from a fresh read of MyPlayer.Me after the room and level lookups, and now comes from the object fetched at the start. That only matters if the local player is swapped in the middle of building one invite, which is probably impossible in practice, and a single read would then at least describe one consistent player. The signature of InviteToRoom and the message type 2 passed to SendMsg are untouched, so code that sends invites should need no adjustment.

A test should pin down the three receiving outcomes: a refused sender opens and closes nothing, an available menu gets exactly one open call, and an unavailable menu gets a close call with no open until its callback fires, then exactly one. The open arguments should be compared between the last two cases, as that equality is what the shared method guarantees. For sending, comparing the JSON for a fixed player and room is enough.

@@ -11,16 +11,17 @@
     /// </summary>
     public bool InviteToRoom(int tagUserId)
     {
+        var me = MyPlayer.Me;
         string msgContext = JsonUtility.ToJson(new InviteInfo
         {
-            playerId = MyPlayer.Me.ID,
-            fb = MyPlayer.Me.Facebook,
-            sc = MyPlayer.Me.Social,
-            name = MyPlayer.Me.Username,
+            playerId = me.ID,
+            fb = me.Facebook,
+            sc = me.Social,
+            name = me.Username,
             region = MultiplayerHelper.CurrentRegion,
             roomid = GameRoom.CurrentRoom.ID,
             lv = NetCacheDataManager.Instance.getLevel(),
-            rank = MyPlayer.Me.Rank
+            rank = me.Rank
         });
         SocialConfig.LogRed("InviteToRoom tagUserId = {0} json = {1}", tagUserId, msgContext);
         // UTF-8 here matches the UTF-8 read in Parse.
@@ -46,22 +47,20 @@
         string context = BytesUtil.ReadString(BytesUtil.EncodeType.UTF8, bytes, ref idx, int.MaxValue);
         SocialConfig.Log("收到好友的开房间邀请: {0}", context);
         InviteInfo inviteInfo = JsonUtility.FromJson<InviteInfo>(context);
-        if (!SocialCacheManager.Instance.IsPlayerInRefuseTime(inviteInfo.playerId))
+        if (SocialCacheManager.Instance.IsPlayerInRefuseTime(inviteInfo.playerId))
         {
-            // When the notice menu cannot open now, it is closed first and reopened with this
-            // invite from the close callback.
-            if(! SubMenuStateController.Instance.CanOpen(SubMenuState.SOCIAL_NOTICE))
-            {
-                SubMenuStateController.Instance.CloseSubMenu(SubMenuState.SOCIAL_NOTICE, () =>
-               {
-                   SubMenuStateController.Instance.OpenSubMenu(SubMenuState.SOCIAL_NOTICE, null, SocialNoticeType.InviteJoinRoom, inviteInfo);
-               });
-            }else
-            {
-                SubMenuStateController.Instance.OpenSubMenu(SubMenuState.SOCIAL_NOTICE, null, SocialNoticeType.InviteJoinRoom, inviteInfo);
-            }
+            return;
         }
-
+        // When the notice menu cannot open now, it is closed first and reopened with this
+        // invite from the close callback.
+        if (SubMenuStateController.Instance.CanOpen(SubMenuState.SOCIAL_NOTICE))
+        {
+            OpenInviteNotice(inviteInfo);
+        }
+        else
+        {
+            SubMenuStateController.Instance.CloseSubMenu(SubMenuState.SOCIAL_NOTICE, () => OpenInviteNotice(inviteInfo));
+        }
     }
 
     public void JoinRoom(string region, string roomID)
@@ -69,4 +68,12 @@
         // Passes region and room ID through unchanged, with fixed numeric arguments.
         MultiplayerHelper.JoinRoom(region, roomID, 2, 6);
     }
+
+    /// <summary>
+    /// Opens the notice menu with the given room invite.
+    /// </summary>
+    private static void OpenInviteNotice(InviteInfo inviteInfo)
+    {
+        SubMenuStateController.Instance.OpenSubMenu(SubMenuState.SOCIAL_NOTICE, null, SocialNoticeType.InviteJoinRoom, inviteInfo);
+    }
 }
